The result panel shows the coin reward as one total only. That total is made up of coins for the stars, coins for the photo and an extra for a photo that suits the referee's preference, and the player cannot tell which of them paid what. Let the panel optionally show these three amounts beside the total, always adding up to it exactly, and leave out a line whose amount is zero. Panels that are not set up for this must look and behave as they do today, and no reward may change.

GetCoin builds the reward in two stages. It first puts the star part into m_GetCoin, then works out a photo part in the local tempPhotoCoin and adds that on top. When the method ends, only the sum is left. Start hands that sum to m_RewardCoinCount, so the panel has nothing finer to display even if someone wanted to lay it out.

The loss matters most for the preference match. When m_RefereeData.m_Prefer equals the chosen photo attribute, the photo base is multiplied by 1.5 and written back into tempPhotoCoin, and the rank multiplier is then applied to the raised figure. A player who picks a photo to suit the referee is paid more, but nothing on the panel connects the extra coins to that choice.

So the need is twofold: keep the parts apart while the reward is computed, and give the panel optional places to show them. I keep m_GetCoin as the authoritative total, because the display reads it and the saving code probably does too. The parts sit next to it in three new protected fields, m_LevelCoin, m_PhotoCoin and m_PreferCoin.

The star part is easy. At the point where the photo section begins, m_GetCoin holds exactly the star coins, so I copy it into m_LevelCoin there. That leaves the star branches alone, which is preferable to renaming the target of each assignment for no gain in behaviour.

The photo part needs more care because of the integer cast. The present code truncates the base after the 1.5 factor and multiplies afterwards. If I computed the match extra as half of the finished photo coins, odd bases would drift: a base of 15 with an EXCELLENT photo pays 22 times 6, which is 132, whereas 90 plus half of 90 is 135. The extra therefore has to be the difference between the truncated raised base and the plain base, multiplied by the same rank factor.

With that definition the sum holds by plain integer arithmetic. The plain base times the factor, plus the difference times the factor, equals the raised base times the factor, which is what tempPhotoCoin ends up as today. The order of truncation and multiplication is preserved, so no reward moves by even one coin.

The run already described in the GetCoin comment is a good check. With base reward 10, photo base 20, three stars, a match and an EXCELLENT photo, the present lines raise 20 to 30, multiply by 6 to get 180, and add the 80 star coins for 260. The new lines give 80 for the stars, 20 times 6 or 120 for the photo, and 10 times 6 or 60 for the match, again 260. I add that split to the comment, since it explains the three fields better than a definition would.

The odd case deserves the same treatment. Take a photo base of 15, a match and a GOOD photo. Today tempPhotoCoin becomes 22 and then 44. In the new form the photo part is 30 and the match part is 7 times 2, or 14, which makes 44. A base of 1 is stranger still: the cast turns 1.5 back into 1, so the match pays nothing and its part is 0. That is already true of the reward now, and the display should say so honestly.

Both photo parts need the rank factor, so the chain of comparisons that multiplies tempPhotoCoin in place no longer fits. I could multiply two variables in every branch, but then each branch would have to be kept in step by hand. Moving the factor into GetPhotoMultiple, which returns 6, 4, 2 or 1 for EXCELLENT, GREAT, GOOD and BAD and 0 for anything else, states it once. BAD keeps the base value as it does today, and the final else that sets the photo coins to zero becomes a factor of 0, which also clears the match part.

The parts have to be reset along with m_GetCoin at the top of the method. The comment there says the reward stays 0 without scene data, so the method can finish before any part is assigned. Resetting all four together keeps the parts consistent with the total on that path too, and makes GetCoin safe to run more than once on the same panel.

For display I reuse CSHUDScoreScript, because m_RewardCoinCount already has that type and Start already calls SetScore on it with an int. Each part gets a counter and a separate row object. The row exists so that a caption or icon can vanish together with the number; a bare counter could only show a lonely 0 beside its label. All six fields are public and default to null, like the other widgets of the panel, so an existing panel that assigns none of them gets no new calls into its widgets.

The helper for one part has to treat row and counter independently. If a row is assigned, it is switched on or off by whether the part is above zero, and when it is off I return before touching the counter, since starting a score display on an inactive object could go wrong depending on how SetScore works. If only a counter is assigned, it receives the value even when that is 0, because otherwise whatever it held in the scene would remain on screen. Assigning only a row is allowed as well, and it then works as a simple indicator.

ShowRewardParts runs directly after the total is shown in Start. That spot is outside the tutorial decision about saving, and the comment there says the reward appears even when SaveData was skipped, so the breakdown follows the same rule. I would not put it in SaveData, where tutorial runs would miss it and a display concern would be mixed with stored values. Nothing about the parts is written to saved data.

A test should pin the total first: for every photo rank, with and without a match, and for both an even and an odd photo base, m_GetCoin must equal what the present formula yields, and the three parts must sum to it. It should then check that an unmatched photo hides an assigned match row, that a lone counter gets 0 in the same case, and that a panel with none of the new fields assigned runs through Start without an error. The layout still has to be checked in a scene, with the counters placed inside their rows.

@@ -7,6 +7,8 @@
  * initialised at once or hidden until a rank request answers through the m_OnSingleRankBack event.
  * When the tutorial step is PRESS_HOME_BUTTON or TUTORIAL_OVER, the three action buttons are
  * disabled and the tutorial step is advanced.
+ * The reward is also kept split into its star, photo and matching-preference parts. GetCoin fills
+ * them and ShowRewardParts shows them beside the total on panels that assign the optional widgets.
  */
 using UnityEngine;
 
@@ -25,6 +27,15 @@
 
 	public GameObject m_Reward = null;
     public CSHUDScoreScript m_RewardCoinCount = null;
+
+    // Optional breakdown of the reward; any of these may stay unassigned. Each counter belongs
+    // inside its row, and a row is hidden when its part earned nothing.
+    public GameObject m_LevelCoinRow = null;
+    public CSHUDScoreScript m_LevelCoinCount = null;
+    public GameObject m_PhotoCoinRow = null;
+    public CSHUDScoreScript m_PhotoCoinCount = null;
+    public GameObject m_PreferCoinRow = null;
+    public CSHUDScoreScript m_PreferCoinCount = null;
 
     public UISprite m_RankStar1 = null;
     public UISprite m_RankStar2 = null;
@@ -48,6 +59,19 @@
 	/// Set by UpdateRankJudge; GetCoin and SaveData read its m_Prefer, so both must run after it.
 	/// </summary>
 	protected CSDataBaseScript.CSRefereeData m_RefereeData = null;
+
+	/// <summary>
+	/// Part of m_GetCoin paid for the star rank. The three parts always add up to m_GetCoin.
+	/// </summary>
+	protected int m_LevelCoin;
+	/// <summary>
+	/// Part of m_GetCoin paid for the photo rank, without the matching-preference extra.
+	/// </summary>
+	protected int m_PhotoCoin;
+	/// <summary>
+	/// Part of m_GetCoin paid on top because the photo matches the referee's preference.
+	/// </summary>
+	protected int m_PreferCoin;
     #endregion
 
     /// <summary>
@@ -164,6 +188,7 @@
 
         // The reward is shown even when SaveData was skipped during the tutorial.
         m_RewardCoinCount.SetScore(m_GetCoin);
+        ShowRewardParts();
 
 		// 已得而不得的結局嗎?啊不!是最後一步了
 		if(CSSaveDataScript.m_TutorialStep == CSSaveDataScript.TUTORIALSTEP_TYPE.PRESS_HOME_BUTTON ||
@@ -247,10 +272,15 @@
 	/// Same formula as CSResultControlScript.GetCoin but with a three-star multiplier of 8.
 	/// Example: base reward 10, photo base 20, three stars, matching preference and an EXCELLENT
 	/// photo give 80 + (int)(20 × 1.5) × 6 = 80 + 180 = 260 coins.
+	/// The same run splits into 80 for the stars, 20 × 6 = 120 for the photo and 10 × 6 = 60 for
+	/// the match.
 	/// </summary>
 	protected void GetCoin()
 	{
 		m_GetCoin = 0;
+		m_LevelCoin = 0;
+		m_PhotoCoin = 0;
+		m_PreferCoin = 0;
 		CSDataBaseScript.CSSceneData sceneData = CSDataBaseScript.GetInstance().GetSceneData(CSSelectScript.m_SelectScene.m_SceneType);
 		// Without scene data the reward stays 0.
 		if(sceneData == null)
@@ -273,39 +303,86 @@
 			m_GetCoin = sceneData.m_LevelDataArray[CSSelectScript.m_SelectScene.m_SceneLevel - 1].m_LevelRewardBaseValue;
 		}
 
+		// Only the star coins have been added so far.
+		m_LevelCoin = m_GetCoin;
+
 		// PHOTO 基本現金
 		int tempPhotoCoin = sceneData.m_LevelDataArray[CSSelectScript.m_SelectScene.m_SceneLevel - 1].m_PhotoBonusBaseValue;
+		// 照片得分加成
+		int photoMultiple = GetPhotoMultiple();
+
 		// 得到照片屬性吻合加成
 		if(m_RefereeData.m_Prefer == CSSelectScript.m_SelectPhotoAttribute)
 		{
-			// Truncated by the int cast, so a base of 15 becomes 22.
-			tempPhotoCoin = (int)(tempPhotoCoin * 1.5f);
-		}
-
-		// 照片得分加成
+			// Truncated by the int cast, so a base of 15 becomes 22. The extra is taken from the
+			// truncated value before multiplying, which keeps the parts equal to the total.
+			int matchedPhotoCoin = (int)(tempPhotoCoin * 1.5f);
+			m_PreferCoin = (matchedPhotoCoin - tempPhotoCoin) * photoMultiple;
+		}
+
+		m_PhotoCoin = tempPhotoCoin * photoMultiple;
+		m_GetCoin += m_PhotoCoin + m_PreferCoin;
+		
+	}
+
+	/// <summary>
+	/// Factor applied to the photo coins for the selected photo's rank. BAD keeps the base value;
+	/// a rank other than the four listed earns no photo coins.
+	/// </summary>
+	protected int GetPhotoMultiple()
+	{
 		if(CSSelectScript.m_SelectPhotoRank == CSGlobalDefineScript.PHOTORANK_TYPE.EXCELLENT)
 		{
-			tempPhotoCoin *= 6;
+			return 6;
 		}
 		else if(CSSelectScript.m_SelectPhotoRank == CSGlobalDefineScript.PHOTORANK_TYPE.GREAT)
 		{
-			tempPhotoCoin *= 4;
+			return 4;
 		}
 		else if(CSSelectScript.m_SelectPhotoRank == CSGlobalDefineScript.PHOTORANK_TYPE.GOOD)
 		{
-			tempPhotoCoin *= 2;
+			return 2;
 		}
 		else if(CSSelectScript.m_SelectPhotoRank == CSGlobalDefineScript.PHOTORANK_TYPE.BAD)
 		{
 			// 保留基本值
-		}
-		else
-		{
-			tempPhotoCoin = 0;
-		}
-
-		m_GetCoin += tempPhotoCoin;
-		
+			return 1;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Shows the parts of the reward computed by GetCoin, so it must run after it.
+	/// </summary>
+	protected void ShowRewardParts()
+	{
+		ShowRewardPart(m_LevelCoinRow, m_LevelCoinCount, m_LevelCoin);
+		ShowRewardPart(m_PhotoCoinRow, m_PhotoCoinCount, m_PhotoCoin);
+		ShowRewardPart(m_PreferCoinRow, m_PreferCoinCount, m_PreferCoin);
+	}
+
+	/// <summary>
+	/// Shows one part of the reward. An assigned row is hidden when the part is 0; a counter
+	/// without a row shows the 0 instead.
+	/// </summary>
+	protected void ShowRewardPart(GameObject row, CSHUDScoreScript count, int coin)
+	{
+		if(row != null)
+		{
+			row.SetActiveRecursively(coin > 0);
+
+			// The counter sits in the hidden row, so it is left alone.
+			if(coin <= 0)
+			{
+				return;
+			}
+		}
+
+		if(count != null)
+		{
+			count.SetScore(coin);
+		}
 	}
 
 	/// <summary>
